The maintenance mode activity spells out its choice between entering and exiting twice, once for runs that wait for the task and once for runs that do not. The two copies must be kept in step by hand, so a change to the timeout, the evacuation setting or the accepted options can easily reach only one of them. The success or fault message is also reported through two separate branches. We want each of these decisions stated once. Calls to the host, tracked texts, errors and handling of unrecognised options must stay exactly as they are today.

Execute decides first whether it waits, and only then what it does to the host. Because the test on Wait is the outer one, the switch on MaintenanceModeOption has to appear in both arms. Each copy parses EvacuatePoweredOffCynoTec for "Enter", passes the same loc, timeout and trailing true to EnterMaintenanceMode_Task, and passes loc and the timeout to ExitMaintenanceMode_Task for "Exit". The only difference is that the waiting arm keeps the returned reference in tr and the other arm drops it.

That difference is not worth two switches. Whether someone waits for a task has no bearing on how the task is started, so the cause of the duplication is just the order of the two questions. As it stands, a third option or a different evacuation argument has to be written twice, and a slip would show up only for workflows with one particular Wait setting. That is an unpleasant kind of fault to track down, since the same activity would behave correctly with the other setting.

I want the start of the task to happen once, before the question of waiting, with the reference always kept in tr. The waiting block then only has to deal with the task's progress, and the else arm has nothing left to do and can go. A caller who does not wait simply never uses tr, which amounts to the same thing as discarding the return value today.

I put the switch in a private method, StartMaintenanceTask, rather than hoisting it inline above the if. Inline would also remove the duplicate, but Execute is already long, and a method that returns from each case does away with the placeholder reference that is created and then overwritten. It takes the connection, the host reference and the context, because Timeout has to be read through the context. Being private, it adds nothing to the surface that workflows bind to.

The order of evaluation needs care. Today Wait.Get(context).Trim() runs before either switch, so a null Wait throws before any call is made to the host. If I started the task first and looked at Wait afterwards, that same null would surface only after the host had been told to enter maintenance mode. So I read Wait into a local, waitForTask, ahead of the call, and a short comment says why the order matters, since it would otherwise look like an arbitrary choice.

The other trap is an option that matches neither label. In the waiting arm, tr stays the empty ManagedObjectReference it was initialised with, and that empty reference is what the polling goes on to use. In the other arm nothing is called at all. I keep both outcomes by having the default case return a new empty ManagedObjectReference. Throwing there might be friendlier, but it would change what an existing workflow gets, and that is a separate decision from removing a duplicate.

Take Wait as " TRUE ", MaintenanceModeOption as "Enter", a timeout of 300 and EvacuatePoweredOffCynoTec as "True". The present lines trim and lower the text to "true", enter the first arm, parse the flag to true and call EnterMaintenanceMode_Task with loc, 300, true and true, storing the result in tr. The new lines set waitForTask to true, make that same call with the same four arguments inside StartMaintenanceTask, store the reference in tr and enter the waiting block.

Now take Wait as "false" with "Exit" and a timeout of 60. Today the else arm calls ExitMaintenanceMode_Task with loc and 60 and ignores what comes back. Afterwards waitForTask is false, the method makes that one call with the same two arguments, and the waiting block is skipped. In that case result is still empty, so the tracked text, when outputs are tracked, is still "Maintenance operation succeeded".

The reporting of the outcome has a smaller version of the same shape: two TrackData calls that differ only in their text, chosen by whether result is blank. I pick the text first and make a single call. The check remains String.IsNullOrWhiteSpace, so a result holding only a line break still counts as success, as it does now, and a real fault text is passed on untouched. All of this stays inside the TrackOutputs condition, so nothing new is tracked when outputs are off.

Errors travel the same way as before. An EvacuatePoweredOffCynoTec value that bool.Parse rejects still throws before the enter call, and since StartMaintenanceTask is called from inside the try block, the exception still lands in the existing catch. With StopOnError set to Yes it is still rethrown with the same composed text. The flag is also still parsed only for "Enter", so a malformed value does no harm to an "Exit" run.

Two comments need mending along the way. The constructor summary says that MaintenanceModeOption must match a case label in Execute, and the labels will now live in StartMaintenanceTask. The summary on Execute says that all the work sits in one try block, which is still right in effect, but it reads better if it says that the call to the new method is covered too. I leave the benchmark calculation alone, because it is not part of this duplication and any tidying there risks a different figure.

A test would want a substitute for the connection's service, and whether that is practical still has to be checked. With one, I would pin four combinations: "Enter" and "Exit", each with and without waiting, asserting exactly one call and its arguments. I would add a null Wait and assert that no task call is made, then an unknown option without waiting, which should make no call and still report success. A fault text on a waited task should be tracked exactly once, and without the success message beside it.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// The values set here are what a newly placed activity shows; MaintenanceModeOption must
-        /// match a case label in Execute exactly to have any effect.
+        /// match a case label in StartMaintenanceTask exactly to have any effect.
         /// </summary>
         public MaintenanceMode()
             : base()
@@ -143,8 +143,8 @@
         public InArgument<String> Wait { get; set; }
 
         /// <summary>
-        /// All the work sits in one try block; the catch turns any exception into tracked text and
-        /// rethrows only when StopOnError is Yes.
+        /// All the work, including the call to StartMaintenanceTask, sits in one try block; the
+        /// catch turns any exception into tracked text and rethrows only when StopOnError is Yes.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -193,24 +193,16 @@
                         throw new Exception("The specified location is invalid or it was not found.");                      
                     }
 
-                    if (Wait.Get(context).Trim().ToLower() == "true")
-                    {
-                        // Replaced by the task reference returned from whichever call the switch
-                        // makes.
-                        ManagedObjectReference tr = new ManagedObjectReference();
-
-                        switch (MaintenanceModeOption)
-                        {
-                            case "Enter":
-                                bool evacuatePow;
-                                evacuatePow = bool.Parse(EvacuatePoweredOffCynoTec);
-                                tr = ic.service.EnterMaintenanceMode_Task(loc, Timeout.Get(context), evacuatePow, true);
-                                break;
-                            case "Exit":
-                                tr = ic.service.ExitMaintenanceMode_Task(loc, Timeout.Get(context));
-                                break;
-                        }
-
+                    // Wait is read before the task is started, so a missing value fails without
+                    // any task call having been made.
+                    bool waitForTask = Wait.Get(context).Trim().ToLower() == "true";
+
+                    // Without waiting, the reference is not used again, so this activity never
+                    // checks the outcome of the task.
+                    ManagedObjectReference tr = StartMaintenanceTask(ic, loc, context);
+
+                    if (waitForTask)
+                    {
                         TaskInfo info = new TaskInfo();
                         // Seeding the state as running makes the loop body read the real task
                         // state at least once.
@@ -231,36 +223,14 @@
                             result = info.error.localizedMessage + Environment.NewLine + info.error.fault.faultMessage?.ToString();
                         }
                     }
-                    else
-                    {
-                        // Without waiting, the returned task reference is discarded, so this
-                        // activity never checks the outcome of the task.
-                        switch (MaintenanceModeOption)
-                        {
-                            case "Enter":
-                                bool evacuatePow;
-                                evacuatePow = bool.Parse(EvacuatePoweredOffCynoTec);
-                                ic.service.EnterMaintenanceMode_Task(loc, Timeout.Get(context), evacuatePow, true);
-                                break;
-                            case "Exit":
-                                ic.service.ExitMaintenanceMode_Task(loc, Timeout.Get(context));
-                                break;
-                        }
-                    }
 
                     // In the no-wait path result is always empty, so the success text is tracked
                     // as soon as the call has been issued.
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
 
-                        if (String.IsNullOrWhiteSpace(result))
-                        {
-                            TrackData("", "Maintenance operation succeeded", context);
-                        }
-                        else
-                        {
-                            TrackData("", result, context);
-                        }
+                        string outcome = String.IsNullOrWhiteSpace(result) ? "Maintenance operation succeeded" : result;
+                        TrackData("", outcome, context);
                     }
 
                     DateTime end = DateTime.Now;
@@ -295,5 +265,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Issues the task chosen by MaintenanceModeOption and returns its reference. Any other
+        /// option makes no call and gives back an empty reference.
+        /// </summary>
+        private ManagedObjectReference StartMaintenanceTask(VMwareSVC.Connect ic, ManagedObjectReference loc, NativeActivityContext context)
+        {
+            switch (MaintenanceModeOption)
+            {
+                case "Enter":
+                    bool evacuatePow = bool.Parse(EvacuatePoweredOffCynoTec);
+                    return ic.service.EnterMaintenanceMode_Task(loc, Timeout.Get(context), evacuatePow, true);
+                case "Exit":
+                    return ic.service.ExitMaintenanceMode_Task(loc, Timeout.Get(context));
+                default:
+                    return new ManagedObjectReference();
+            }
+        }
     }
 }
